The property-bag tests cover each feature once, mostly in one direction, and leave behaviour that callers rely on unchecked. No test writes a typed value through a colon key into a nested container. None checks that a copied container stays apart when the original changes later, or that a bag removed from a list can be added back and tracked again. Sorting a list by a numeric field, comparator order in both directions, and ObjectID mismatches are also untested. These cases should be pinned down so that a regression in routing, copying, change tracking or ordering fails a test.

The tests exercise the property bag through its public calls, and each fact holds several assertions. The colon-key test shows that "h:x" reaches the inner bag once the inner container is stored under "h". It only does this with setProperty and getString. setInteger and setBoolean appear only in the typed-reads test, on flat keys. Nothing shows that a typed write on a prefixed key lands in the nested container, or that a typed read through the prefix finds it there. If typed setters build their own path to storage, routing could break for them while the string path keeps working, and every current assertion would still pass.

So the colon-key test gains typed writes through the prefix. After the existing null-deletes check, I set "h:n" with setInteger to 3 and "h:on" with setBoolean to true. The inner bag's own getInteger("n") must then return 3, and p.getBoolean("h:on") must return true. Removing "h:n" through the outer bag must return true and leave inner.hasProperty("n") false. A read of "h:n" afterwards gives 0, the same fallback the typed test already expects for a missing flat key. Today these lines do not exist, so a typed write that ended up as a flat "h:n" key on the outer bag would go unnoticed. With the new lines, that mistake fails on the inner.getInteger check.

The shared-container section checks one direction only: a write through `same` shows up in `p`, and the copy made with copy() holds "yes" and six keys. It never checks what the word copy promises, which is that the copy stays detached from the original afterwards. It also never checks that a removal through one wrapper is seen by the other. I extend the end of that test. Removing "shared" through `same` returns true, `p` no longer has the key, and `p.Keys.Count` drops from 6 to 5. `copied.getProperty("shared")` still returns "yes". Rewriting "n" on `p` to "1" leaves the copy's "n" at " 5000 ", the padded text stored earlier.

In the same test, setDefault is only checked on keys that never had a value or still have one. A key that had a value and then lost it is the case where a lazy implementation might remember it as set. So I remove "d", call setDefault("d", "3"), and read it back through `same` as "3". That also checks once more that the two wrappers share one container. I add one more fallback check: a missing key read with getBoolean gives false. This mirrors the existing "" for getString and 0 for getInteger.

I considered a separate fact for copy independence, which would read a little cleaner. But the copy, the shared wrapper and their key counts are already built in this test. Rebuilding them elsewhere would duplicate setup, and the new checks are about the same objects, so they stay in place.

The list test ends with an empty list after both bags are removed. Two gaps remain. A bag that was removed is shown not to mark the list dirty, but no test shows that adding it back restores tracking. If removal left the bag permanently detached from change notification, re-adding would silently lose dirty marks. And getProps is only checked on a present value and on "z", never on a value that belonged to a removed bag. So after the final Assert.Empty, I add `b` again. The list must need saving. After a reset, renaming `b` to "f" must mark it dirty again. getProps("name", "f") must return `b` itself. getProps("name", "d"), the name `a` was given after removal, must be null, and listProps() must hold exactly one bag.

Sorting is checked once, by "name" with string values "a" and "c". A sort that compared everything as text would pass that check. But the comparator test shows that two ints compare as numbers while mixed types compare as text. A list sorted by an int field is therefore where the difference matters. I add a fact that builds four bags with createProps. Three of them have "kind" "x" and the int values 10, 9 and 2 under "k". The fourth has "kind" "y" and the value 1, which would sort first if the filter were ignored. listProps("kind", "x", "k") must return three bags in the order 2, 9, 10. A text sort would give "10", "2", "9", so the first Assert.Same catches it. The list sort probably goes through the same comparator, but the test does not depend on that. It only pins the numeric order for same-type values. A lookup on an absent kind "z" must return an empty result.

I store the ints with setProperty and an object value, the way the `with` helper already does. I do not use setInteger, which might store text, and then the numeric comparison would not be exercised at all.

The comparator test checks one direction per type pair. An implementation that returned a fixed sign would pass several of those checks by accident. So I add the reverse directions. `with(10)` against `with(9)` is positive. `with(10L)` against `with(9)` is negative, because mixed types compare as text and "10" sorts before "9". `with("a")` against `with("B")` is positive, the mirror of the existing uppercase-first check. Two equal strings give 0. Two comparators on different keys must not be equal, which is the counterpart of the existing equality check on the same key.

The mixed-type example shows the values well. Under the current lines only `with(9)` against `with(10L)` is checked, and it is positive because "9" sorts after "10". With the reverse check added, `with(10L)` against `with(9)` must be negative. So the text rule holds in both argument orders and not only when the int comes first.

The ObjectID fact checks parsing and equality on one matching value. It does not check that a different id or a different type makes the objects unequal, and it never checks the plain case of a single bar. So I add three checks. Equals against "props_session|ID|3" is false. An ObjectID built from "other" and "ID|2" is not equal to `id`. "a|b" parses to type "a" and id "b". The last one matters because the existing input has two bars, and a parser that split at the last bar instead would fail only there. With the plain input, both splitting rules give the same result, so it checks the basic path on its own.

The header comment lists what the file exercises. It now mentions sorting a list by a numeric field and re-adding a removed bag, so that the summary stays true. I drop or loosen no existing assertion. All new checks come after or between the existing ones in each test, or in a new fact, so the key counts and dirty flags that existing checks rely on are unchanged at the point where they are read. Each fact still builds its own objects. The new fact uses only calls that already appear in the file: createProps, setProperty, listProps with three arguments, and the xunit asserts.

One ordering detail needs care. In the typed-reads test, the removal of "shared" and the rewrite of "n" come after the copy and its count check. If they came before, the copy would not hold "shared" and would see the new "n", and the independence check would prove nothing.

@@ -1,9 +1,10 @@
 /*
  * Exercises the property bag through its public calls: colon-separated keys that route into a
  * nested container, typed getters and their fallbacks, defaults, containers shared between two
- * wrappers or copied, a list of bags with change tracking, lookups and sorting, the key
- * comparator, and object identifiers parsed from a type and an id. Each test builds its own
- * objects, so none depends on state left by another.
+ * wrappers or copied, a list of bags with change tracking, lookups and sorting (including by a
+ * numeric field, and with a removed bag added back), the key comparator in both directions, and
+ * object identifiers parsed from a type and an id. Each test builds its own objects, so none
+ * depends on state left by another.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,16 @@
 			// store a null.
 			p.setProperty("h:x", null);
 			Assert.False(inner.hasProperty("x"));
+			// Typed setters route through the prefix as well, and typed reads find the value there.
+			p.setInteger("h:n", 3);
+			p.setBoolean("h:on", true);
+			Assert.Equal(3, inner.getInteger("n"));
+			Assert.Equal(3, p.getInteger("h:n"));
+			Assert.True(p.getBoolean("h:on"));
+			// Removing through the outer bag deletes the key in the nested container.
+			Assert.True(p.removeProperty("h:n"));
+			Assert.False(inner.hasProperty("n"));
+			Assert.Equal(0, p.getInteger("h:n"));
 			// removeProperty reports whether something was removed, so a second call on the same
 			// key returns false.
 			Assert.True(p.removeProperty("a:b"));
@@ -82,6 +93,22 @@
 			copied.copy(p.PropsContainer);
 			Assert.Equal("yes", copied.getProperty("shared"));
 			Assert.Equal(6, new Props(copied).Keys.Count);
+
+			// A removal through one wrapper is seen through the other, but the copy keeps its value.
+			Assert.True(same.removeProperty("shared"));
+			Assert.False(p.hasProperty("shared"));
+			Assert.Equal(5, p.Keys.Count);
+			Assert.Equal("yes", copied.getProperty("shared"));
+			// Later writes to the original leave the copy alone.
+			p.setProperty("n", "1");
+			Assert.Equal(" 5000 ", copied.getProperty("n"));
+			Assert.Equal(6, new Props(copied).Keys.Count);
+
+			// Once a key is gone, setDefault fills it again.
+			Assert.True(p.removeProperty("d"));
+			p.setDefault("d", "3");
+			Assert.Equal("3", same.getString("d"));
+			Assert.False(p.getBoolean("missing"));
 		}
 
 		[Fact]
@@ -125,6 +152,42 @@
 			Assert.False(list.needsToSave());
 			Assert.False(list.removeProps(b));
 			Assert.Empty(list.listProps());
+
+			// A removed bag can be added back, and its changes mark the list dirty again.
+			list.addProps(b);
+			Assert.True(list.needsToSave());
+			list.resetNeedsToSave();
+			b.setProperty("name", "f");
+			Assert.True(list.needsToSave());
+			Assert.Same(b, list.getProps("name", "f"));
+			Assert.Null(list.getProps("name", "d"));
+			Assert.Single(list.listProps());
+		}
+
+		[Fact]
+		public void ListSortOrdersIntsNumericallyAndKeepsOnlyMatches()
+		{
+			PropsList list = new PropsList();
+			Props ten = list.createProps();
+			ten.setProperty("kind", "x");
+			ten.setProperty("k", 10);
+			Props nine = list.createProps();
+			nine.setProperty("kind", "x");
+			nine.setProperty("k", 9);
+			Props two = list.createProps();
+			two.setProperty("kind", "x");
+			two.setProperty("k", 2);
+			// A bag of another kind with the lowest value must not appear among the matches.
+			Props other = list.createProps();
+			other.setProperty("kind", "y");
+			other.setProperty("k", 1);
+			// All sort values are ints, so the order is 2, 9, 10; as text it would be 10, 2, 9.
+			ArrayList sorted = list.listProps("kind", "x", "k");
+			Assert.Equal(3, sorted.Count);
+			Assert.Same(two, sorted[0]);
+			Assert.Same(nine, sorted[1]);
+			Assert.Same(ten, sorted[2]);
+			Assert.Empty(list.listProps("kind", "z"));
 		}
 
 		/// <summary>
@@ -148,6 +211,13 @@
 			Assert.True(c.Compare(with(true), with(false)) > 0);
 			Assert.True(c.Compare(with("B"), with("a")) < 0);
 			Assert.True(c.Compare(with(2.5), with(10.0)) < 0);
+			// The same pairs in the other order give the opposite sign, and equal values give zero.
+			Assert.True(c.Compare(with(10), with(9)) > 0);
+			Assert.True(c.Compare(with(10L), with(9)) < 0);
+			Assert.True(c.Compare(with("a"), with("B")) > 0);
+			Assert.Equal(0, c.Compare(with("a"), with("a")));
+			// Comparators on different keys are not equal.
+			Assert.NotEqual(new PropsComparator("other"), c);
 			// A second argument that is not a bag is refused, and comparators on the same key are
 			// equal.
 			Assert.Throws<ArgumentException>(() => c.Compare(with(1), "no"));
@@ -163,6 +233,13 @@
 			Assert.Equal("ID|2", id.ID);
 			Assert.True(id.Equals("props_session|ID|2"));
 			Assert.Equal(new ObjectID("props_session", "ID|2"), id);
+			// A different id or a different type makes the identifiers unequal.
+			Assert.False(id.Equals("props_session|ID|3"));
+			Assert.NotEqual(new ObjectID("other", "ID|2"), id);
+			// With a single bar the text splits into its two halves.
+			ObjectID plain = new ObjectID("a|b");
+			Assert.Equal("a", plain.Type);
+			Assert.Equal("b", plain.ID);
 			Assert.Throws<SystemException>(() => new ObjectID("|b"));
 			Assert.Throws<SystemException>(() => new ObjectID("a|"));
 			Assert.Throws<SystemException>(() => new ObjectID(""));
